The twelve configuration reads for menu item components, CM items, CM item behaviors, cash pull thresholds, threshold levels and receptacle templates each carry their own copy of the same store access. Each one chooses between the live and the regular read, then falls back to an empty data set, and spells its table name three times along the way. A slip in any copy would show up only in one read mode or only when the store returns nothing. That decision should live in one place for these reads, with every result, ordering, hierarchy scope and failure report staying as it is today.

Every read here repeats one sequence. It declares inBds as null, tests _LiveDatabaseReads, calls either the Direct or the regular method on m_DbDataStore, and then replaces a null answer with m_DbDataStore.EmptyBDS for the same table. Only after that does the part specific to a record type begin, where rows are wrapped and handed to a factory. The first part is policy about how the store is reached, and it has nothing to do with cash pull thresholds or receptacle templates.

The cost is in the details that must agree. Each copy names its table three times: in the live call, in the regular call and in the fallback. With twelve reads that makes thirty-six literals for six tables. Nothing ties the three together, and the compiler accepts any string. CM_CASH_PULL_THRESHOLD and CM_CASH_PULL_THRESHOLD_LEVEL differ only by a suffix, so a wrong paste between them is easy to make and easy to miss in review.

Such a slip would also hide well. If only the live call named the wrong table, the read would behave correctly whenever _LiveDatabaseReads is off. If only the fallback were wrong, it would matter only when the store hands back null. I find no mismatch in the present lines, so this is not a bug being fixed. It is a shape that invites one, and any future adjustment to the read policy has to be made twelve times.

The reads fall into three groups of four. The list reads for menu item components, CM items, CM item behaviors and cash pull thresholds use ReadRecords or ReadRecordsDirect with a hierarchy ID, a filter and an order list. The three object number lookups and the threshold level lookup use ReadOneRecord or its Direct twin with the same arguments. The remaining ID lookups pass only the table name and the filter.

That grouping decides the shape of the solution: one private method for scoped lists, LoadConfigRows, and two overloads of LoadConfigRow for single records, one scoped and one not. Each takes the table name once, picks the store call from _LiveDatabaseReads, and returns either the store's answer or the empty data set for that same table. The two overloads mirror the two argument lists ReadOneRecord already accepts, so a call site still shows plainly whether it is hierarchy scoped.

I consider going further and folding the whole try block into a generic routine that takes a factory delegate and a RawFileType. It would save more text, but it would need a delegate to build the raw record, another for its ID and a third for the typed factory, and it would pull status reporting into the same routine. The row conversion reads clearly where it is. What is truly identical is the store access, so I stop there.

Merging the scoped and unscoped single reads behind one method with an optional hierarchy argument is another option, and I reject it as well. The method would need a marker value meaning no scope, and passing that marker through to the scoped store call by accident would probably ask a different question of the store. Two overloads keep the distinction in the signature, where a reader sees it without knowing any convention.

Take a CM item list read with _LiveDatabaseReads true, where the store returns null. Today inBds starts as null, ReadRecordsDirect("CM_ITEM", ...) leaves it null, and EmptyBDS("CM_ITEM") supplies the set the loop then walks over, making no passes. With the shared method, tableName is "CM_ITEM", the live arm is taken, the null-coalescing return calls EmptyBDS("CM_ITEM"), and the same loop receives the same kind of empty set.

Take an object number lookup for item 12 with _LiveDatabaseReads false, where one row matches. Today ReadOneRecord receives "CM_ITEM", the hierarchy ID, the filter and the order list, its answer is not null, and EmptyBDS is never called. The scoped LoadConfigRow passes the same four arguments in the same order to the same store method and returns that answer untouched. The check on inBds.Rows sees one row, as before.

The place of the call matters for failures. Each store access sits inside the method's try block, after the result list is created in the list reads. The replacement calls stay on the same spot, so an exception from the store still surfaces within that try block and goes wherever it goes today. The shared methods catch nothing themselves. The one trace of them is an extra frame in the stack of an exception raised by the store.

The hierarchy ID needs a definite type, because the present code holds it in a var and a method parameter cannot. Elsewhere in the program the result of RevCtrID_To_HierStrucID is stored in a long, so long is the natural choice for the parameter. The store methods probably declare that argument as long too; if they wanted something narrower, the compiler would say so at once. The filter and the order list keep the types the reads already build.

Public signatures do not move, and that matters for callers. CashManagementHelper reads all CM items for a revenue center and also looks one up by object number, and both calls compile and return as before. The shared methods are private, so they widen nothing. Since DataStoreClient is a partial class, I should still check that no other part of it already declares a member with one of these names and the same parameters.

Some of the comments next to the store calls explain things worth keeping: that an object number can yield a different row under another hierarchy, that a level ID outside the scope gives null, and that the ID lookups rely on the filter alone. Those stay beside the calls that make them true. The remarks about live reads and the empty stand-in move to the shared methods, because that is where the behavior now sits.

A test should cover one read from each of the three groups in both settings of _LiveDatabaseReads, asserting which store method is called and with which table name and arguments. Each should also run once with the store returning null, expecting EmptyBDS for the same table, then an empty list from the list read and null from the single lookups. A non-null answer should never trigger EmptyBDS. Checking the table name for all twelve reads is cheap and guards the one literal each now has.

@@ -77,20 +77,9 @@
                 // conversion, the rows already added stay in the returned list.
                 dbRecords = new List<DBRecord.DbMenuItemComponent>();
 
-                BinaryDataSet inBds = null;
-				// _LiveDatabaseReads chooses the Direct store call. Both branches pass the same
-				// table name, hierarchy ID, filter and order list.
-				if (_LiveDatabaseReads) {
-					inBds = m_DbDataStore.ReadRecordsDirect("MENU_ITEM_COMPONENT", hierStrucID, filter, orderList);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadRecords("MENU_ITEM_COMPONENT", hierStrucID, filter, orderList);
-				}
-                // A null data set is replaced by an empty one for the same table, so the Rows loop
-                // below can run without a null check and simply makes no passes.
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("MENU_ITEM_COMPONENT");
-                }
+                // The data set is never null, so the Rows loop below simply makes no passes when
+                // nothing matched.
+                BinaryDataSet inBds = LoadConfigRows("MENU_ITEM_COMPONENT", hierStrucID, filter, orderList);
                     
                 // Each row index wraps the shared BinaryDataSet in a raw record. The factory
                 // builds the typed record from the row's MenuItemComponentID and the raw record,
@@ -149,18 +138,9 @@
 
             try {
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					// This call takes only the table name and the filter, without a hierarchy ID
-					// or order list, because the ID filter alone picks the row.
-					inBds = m_DbDataStore.ReadOneRecordDirect("CM_ITEM", filter);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadOneRecord("CM_ITEM", filter);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_ITEM");
-                }
+                // This call takes only the table name and the filter, without a hierarchy ID or
+                // order list, because the ID filter alone picks the row.
+                BinaryDataSet inBds = LoadConfigRow("CM_ITEM", filter);
 
                 // Only row 0 is used, so any further rows in the data set are ignored.
                 if (inBds.Rows > 0)
@@ -232,19 +212,9 @@
 
             try {
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					// The hierarchy-scoped single-record overload is used here, so the same object
-					// number under a different revenue center hierarchy can produce a different
-					// row.
-					inBds = m_DbDataStore.ReadOneRecordDirect("CM_ITEM", hierStrucID, filter, orderList);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadOneRecord("CM_ITEM", hierStrucID, filter, orderList);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_ITEM");
-                }
+                // The hierarchy-scoped single-record overload is used here, so the same object
+                // number under a different revenue center hierarchy can produce a different row.
+                BinaryDataSet inBds = LoadConfigRow("CM_ITEM", hierStrucID, filter, orderList);
 
                 // If the scoped read returns several rows with this object number, the
                 // ObjectNumber ordering sets which one becomes row 0.
@@ -309,16 +279,7 @@
 
                 dbRecords = new List<DBRecord.DbCmItem>();
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					inBds = m_DbDataStore.ReadRecordsDirect("CM_ITEM", hierStrucID, filter, orderList);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadRecords("CM_ITEM", hierStrucID, filter, orderList);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_ITEM");
-                }
+                BinaryDataSet inBds = LoadConfigRows("CM_ITEM", hierStrucID, filter, orderList);
                     
                 // Records are added in the order the store returns them. Each record is keyed by
                 // the CmItemID taken from its own row.
@@ -372,18 +333,9 @@
 
             try {
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					// This is the unscoped overload: the table name and the CmItemBehaviorID
-					// filter alone pick the row.
-					inBds = m_DbDataStore.ReadOneRecordDirect("CM_ITEM_BEHAVIOR", filter);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadOneRecord("CM_ITEM_BEHAVIOR", filter);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_ITEM_BEHAVIOR");
-                }
+                // This is the unscoped overload: the table name and the CmItemBehaviorID filter
+                // alone pick the row.
+                BinaryDataSet inBds = LoadConfigRow("CM_ITEM_BEHAVIOR", filter);
 
                 if (inBds.Rows > 0)
                 {
@@ -448,16 +400,7 @@
 
             try {
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					inBds = m_DbDataStore.ReadOneRecordDirect("CM_ITEM_BEHAVIOR", hierStrucID, filter, orderList);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadOneRecord("CM_ITEM_BEHAVIOR", hierStrucID, filter, orderList);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_ITEM_BEHAVIOR");
-                }
+                BinaryDataSet inBds = LoadConfigRow("CM_ITEM_BEHAVIOR", hierStrucID, filter, orderList);
 
                 // Only the first returned row becomes the record.
                 if (inBds.Rows > 0)
@@ -518,16 +461,7 @@
 
                 dbRecords = new List<DBRecord.DbCmItemBehavior>();
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					inBds = m_DbDataStore.ReadRecordsDirect("CM_ITEM_BEHAVIOR", hierStrucID, filter, orderList);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadRecords("CM_ITEM_BEHAVIOR", hierStrucID, filter, orderList);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_ITEM_BEHAVIOR");
-                }
+                BinaryDataSet inBds = LoadConfigRows("CM_ITEM_BEHAVIOR", hierStrucID, filter, orderList);
                     
                 // Each row is converted through DbCmItemBehaviorFactory, keyed by its
                 // CmItemBehaviorID. A null or empty data set leaves the list empty.
@@ -579,16 +513,7 @@
 
             try {
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					inBds = m_DbDataStore.ReadOneRecordDirect("CM_CASH_PULL_THRESHOLD", filter);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadOneRecord("CM_CASH_PULL_THRESHOLD", filter);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_CASH_PULL_THRESHOLD");
-                }
+                BinaryDataSet inBds = LoadConfigRow("CM_CASH_PULL_THRESHOLD", filter);
 
                 if (inBds.Rows > 0)
                 {
@@ -651,16 +576,7 @@
 
             try {
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					inBds = m_DbDataStore.ReadOneRecordDirect("CM_CASH_PULL_THRESHOLD", hierStrucID, filter, orderList);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadOneRecord("CM_CASH_PULL_THRESHOLD", hierStrucID, filter, orderList);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_CASH_PULL_THRESHOLD");
-                }
+                BinaryDataSet inBds = LoadConfigRow("CM_CASH_PULL_THRESHOLD", hierStrucID, filter, orderList);
 
                 if (inBds.Rows > 0)
                 {
@@ -722,16 +638,7 @@
 
                 dbRecords = new List<DBRecord.DbCmCashPullThreshold>();
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					inBds = m_DbDataStore.ReadRecordsDirect("CM_CASH_PULL_THRESHOLD", hierStrucID, filter, orderList);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadRecords("CM_CASH_PULL_THRESHOLD", hierStrucID, filter, orderList);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_CASH_PULL_THRESHOLD");
-                }
+                BinaryDataSet inBds = LoadConfigRows("CM_CASH_PULL_THRESHOLD", hierStrucID, filter, orderList);
                     
                 // One record is produced per returned row, in store order, each keyed by its
                 // CmCashPullThresholdID.
@@ -788,18 +695,9 @@
 
             try {
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					// The hierarchy-scoped overload is used here, so a level ID outside the
-					// hierarchy of revCtrID yields no rows and a null return.
-					inBds = m_DbDataStore.ReadOneRecordDirect("CM_CASH_PULL_THRESHOLD_LEVEL", hierStrucID, filter, orderList);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadOneRecord("CM_CASH_PULL_THRESHOLD_LEVEL", hierStrucID, filter, orderList);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_CASH_PULL_THRESHOLD_LEVEL");
-                }
+                // The hierarchy-scoped overload is used here, so a level ID outside the hierarchy
+                // of revCtrID yields no rows and a null return.
+                BinaryDataSet inBds = LoadConfigRow("CM_CASH_PULL_THRESHOLD_LEVEL", hierStrucID, filter, orderList);
 
                 if (inBds.Rows > 0)
                 {
@@ -856,18 +754,9 @@
 
             try {
 
-                BinaryDataSet inBds = null;
-				if (_LiveDatabaseReads) {
-					// The unscoped single-record overload is used, with the ID filter as the only
-					// criterion.
-					inBds = m_DbDataStore.ReadOneRecordDirect("CM_RECEPTACLE_TEMPLATE", filter);
-				}
-				else {
-                    inBds = m_DbDataStore.ReadOneRecord("CM_RECEPTACLE_TEMPLATE", filter);
-				}
-                if (inBds == null) {
-                    inBds = m_DbDataStore.EmptyBDS("CM_RECEPTACLE_TEMPLATE");
-                }
+                // The unscoped single-record overload is used, with the ID filter as the only
+                // criterion.
+                BinaryDataSet inBds = LoadConfigRow("CM_RECEPTACLE_TEMPLATE", filter);
 
                 if (inBds.Rows > 0)
                 {
@@ -897,5 +786,42 @@
 
         }
 
+		/// <summary>
+		/// Reads all rows of tableName that match filter within the given hierarchy, through the
+		/// Direct store call when _LiveDatabaseReads is set. Never returns null: when the store
+		/// has no data set to give, the result is an empty one for the same table.
+		/// </summary>
+		private BinaryDataSet LoadConfigRows(string tableName, long hierStrucID, DataStoreFilter filter, List<string> orderList)
+		{
+			BinaryDataSet rows = _LiveDatabaseReads
+				? m_DbDataStore.ReadRecordsDirect(tableName, hierStrucID, filter, orderList)
+				: m_DbDataStore.ReadRecords(tableName, hierStrucID, filter, orderList);
+			return rows ?? m_DbDataStore.EmptyBDS(tableName);
+		}
+
+		/// <summary>
+		/// Single-record counterpart of LoadConfigRows, scoped to the given hierarchy. A miss
+		/// gives an empty data set, not null.
+		/// </summary>
+		private BinaryDataSet LoadConfigRow(string tableName, long hierStrucID, DataStoreFilter filter, List<string> orderList)
+		{
+			BinaryDataSet row = _LiveDatabaseReads
+				? m_DbDataStore.ReadOneRecordDirect(tableName, hierStrucID, filter, orderList)
+				: m_DbDataStore.ReadOneRecord(tableName, hierStrucID, filter, orderList);
+			return row ?? m_DbDataStore.EmptyBDS(tableName);
+		}
+
+		/// <summary>
+		/// Single-record read without a hierarchy scope or an order, for lookups where the filter
+		/// alone picks the row. A miss gives an empty data set, not null.
+		/// </summary>
+		private BinaryDataSet LoadConfigRow(string tableName, DataStoreFilter filter)
+		{
+			BinaryDataSet row = _LiveDatabaseReads
+				? m_DbDataStore.ReadOneRecordDirect(tableName, filter)
+				: m_DbDataStore.ReadOneRecord(tableName, filter);
+			return row ?? m_DbDataStore.EmptyBDS(tableName);
+		}
+
 	}
 }
